Opening the catalogue on a variant takes longer with every item under it. While the tree is filled, the Post table is queried separately for each item, even when the item has no manufacturer documents, and the same document file is checked on disk again for every item that refers to it. On a large variant, or with the database or documents on a network share, the user just waits. Filling the tree should need only a few database round trips and one check per file. The nodes, their titles, colour, tags and place under their item must stay as they are.

The cost sits in ZoekMoederBestanden. Each call creates an OleDbCommand for "Select * From Post Where Post = ?", binds one code, executes it, walks the reader and disposes both. The call stands inside the loop over snk, so a tree with 120 items runs 120 commands. Most of them probably return nothing, but each still pays for building the command, having the provider parse it and going to the database and back.

The second cost is in the same reader loop. For every row it calls DhBestandsSysteem.BestandBestaat on Padbestand. One document can be listed under many codes, and then the same path is tested once per code. On a local disk that hardly matters; on a share each test is another trip over the network. A missing file is probably the slowest case, and it is repeated just as faithfully.

This runs while somebody waits. The catalogue form calls ZetVarianten directly and puts its return value in the window title, so everything in the loop is time before the form is ready for use. That makes the number of round trips the thing to bring down, rather than the small amount of work done per node.

All the codes are known before the loop starts, because snk is already complete at that point. So I want to read the documents first and let the loop only look them up. LeesMoederBestanden takes snk, gathers the codes, asks for them in groups and returns a dictionary from code to document rows. ZoekMoederBestanden keeps its name and its task of adding the blue nodes, but takes them from that dictionary.

The lighter option is to keep one command and only change its parameter value per item. It saves object creation and perhaps some parsing, yet leaves 120 executions for 120 items, so the waiting stays. The opposite option is a single query on the common start of the codes with Like. That leans on every row of snk starting with Variant, on the wildcard character the provider expects, and on no code containing such a character. A list of equality values avoids all three assumptions and still asks for exactly the codes the present query asks for.

A variant can have many items, and a statement cannot hold an unlimited number of question marks. I therefore split the codes into groups of MaxCodesPerQuery, set to 50. That is a cautious figure and not a measured optimum. With 120 distinct codes the groups are 50, 50 and 20, so three commands replace 120. With 51 codes there are two, the second with a single question mark, and with no codes there are none, since the loop over the groups never starts.

The gathering must select the same rows as the tree loop: start at row 1, because row 0 supplied the root title, and skip rows with "X00" at column 10. A code that occurs twice in snk needs care. Asked for in two different groups, its rows would be added to the same list twice and every document would show double. Documenten therefore doubles as the set of codes already seen, and a repeated code goes into Codes only once. Both items still find the same list, just as both get the same query result today.

Until now the database alone decides whether a row belongs to a code; from here on the grouping in memory decides too, and the two must agree. A desktop database behind OleDb usually compares text without regard to case, so the dictionary uses OrdinalIgnoreCase. A fixed-width Post column could return padded values, so I trim trailing spaces on both sides of the lookup while the parameter itself keeps the untrimmed code. Trimming cannot merge two different codes, because each is exactly 13 characters long. What still has to be checked is that the real database does not compare case-sensitively.

Take three items with codes 2132100010a01, 2132100010f02 and 2132100020a01. Post links the first to D:\docs\een.xml and the second to both D:\docs\een.xml and D:\docs\twee.xml, where the last file does not exist. Today that is three commands and three file checks, with een.xml tested twice. The result is a blue node after the first item and one after the second, each with the item's title followed by Bestand.

With the new lines the same input gives one command, with three question marks in its In list, and two file checks. Documenten holds three entries: one row for the first code, one for the second because twee.xml is dropped, and an empty list for the third. ZoekMoederBestanden then adds one blue node after the first item, one after the second and none after the third, with the same titles and tags. An item without documents costs a dictionary lookup instead of a trip to the database.

The place of a node matters as much as its text. A document node has to follow its own item under the same parent, and that holds because ZoekMoederBestanden is still called at the same point in the loop, with the same title and the same Node. Within one code the documents keep the order in which the reader returns them. The present statement has no Order By, so that order is not guaranteed today either. I leave it that way, since adding a sort would be a choice of its own.

The result of the file check is remembered only in a local dictionary that disappears when LeesMoederBestanden returns. The next time the tree is filled, every path is tested again, so a document that has been placed or removed in the meantime is noticed as before. I key it on the exact path text, so two spellings of one path are tested twice, which is harmless. Keeping the answers for the life of the control would save more, but could show documents that are gone.

When Catalogus.connection is null, the present method returns without adding anything. The new reader returns an empty dictionary in that case and the lookup finds nothing, so the tree has its items and no blue nodes. A failing query does behave slightly differently: the exception now comes before the first item is added, where today it may come halfway through the loop. It still reaches the same caller of ZetVarianten and is still not caught here. I keep Select * because the present query uses it too; narrowing the columns is a separate step.

A test against a small database should pin down the node sequence: titles, Tag with its "XML" prefix, blue colour, and position directly after the right item. Useful cases are an item with two documents, one with none, a document shared by two items, a missing file, a code that occurs twice in snk, and an "X00" row that does have a document in Post and must not show it. A set of 51 codes, with a document on the last one, covers the boundary between two groups. Counting executed commands would guard the gain itself, and a run with no connection should still give the plain items.

@@ -1,13 +1,15 @@
 /*
  * A selection control hosted by frmParent, where the user picks a variant from a tree or a
  * template from a list. ZetVarianten fills the tree from Catalogus.SnkAlg rows, adds blue document
- * nodes through ZoekMoederBestanden, and lists matching *.xmlstd files in the definition file's
+ * nodes through ZoekMoederBestanden from rows that LeesMoederBestanden reads beforehand, and lists
+ * matching *.xmlstd files in the definition file's
  * folder. Selecting a node or template shows its text lines in tvInhoud. Double-click or Return
  * writes the choice to frmParent.RetValue and RetValue2 and hides the form. Folder, Variantnummer
  * and Templatebestand carry state from ZetVarianten and lstTemplates_Click to
  * lstTemplates_DoubleClick, so the host sets frmParent before the user can act.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         /// Full path of the clicked template, returned as RetValue2.
         /// </summary>
         private string Templatebestand = "";
+        /// <summary>
+        /// Number of codes LeesMoederBestanden asks for in one query.
+        /// </summary>
+        private const int MaxCodesPerQuery = 50;
 
         /// <summary>
         /// Indexes used in code: 0 closed folder (TreeFolder.bmp), 1 open folder (TreeOpen.bmp), 2
@@ -364,6 +370,9 @@
             Node.ImageIndex = 0;
             Node.SelectedImageIndex = 0;
 
+            // The documents of all items are read up front, so the loop does not query per item.
+            Dictionary<string, List<string[]>> Documenten = LeesMoederBestanden(snk);
+
             // Row 0 supplied the root title, so items start at row 1; rows with "X00" at column 10
             // are skipped.
             for (ix = 1; ix <= snk.GetLength(0) - 1; ix++)
@@ -387,7 +396,7 @@
                     }
 
                     // fabrikantendocumenten
-                    ZoekMoederBestanden(snk[ix].Substring(0, 13), sTitel, Node);
+                    ZoekMoederBestanden(Documenten, snk[ix].Substring(0, 13), sTitel, Node);
                 }
             }
 
@@ -543,33 +552,80 @@
         }
 
         /// <summary>
-        /// ZoekMoederBestanden
-        /// </summary>
-        private void ZoekMoederBestanden(string Variant, string Titel, TreeNode ParentNode)
-        {
+        /// Reads the documents of all variant items in snk, grouped by their 13-character code.
+        /// Each entry holds Padbestand and Bestand, in that order; missing files are left out.
+        /// </summary>
+        private Dictionary<string, List<string[]>> LeesMoederBestanden(string[] snk)
+        {
+            // Codes match regardless of case and trailing spaces, as they may in the database.
+            Dictionary<string, List<string[]>> Documenten = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
             if (Catalogus.connection == null)
+                return Documenten;
+
+            // Same rows as the loop in ZetVarianten; a repeated code is asked for only once.
+            List<string> Codes = new List<string>();
+            for (int ix = 1; ix <= snk.GetLength(0) - 1; ix++)
+            {
+                string sCode = snk[ix].Substring(0, 13);
+                if (snk[ix].Substring(10, 3) != "X00" && !Documenten.ContainsKey(sCode.TrimEnd()))
+                {
+                    Documenten.Add(sCode.TrimEnd(), new List<string[]>());
+                    Codes.Add(sCode);
+                }
+            }
+
+            // Several codes can refer to the same file, which is checked once per call.
+            Dictionary<string, bool> Bestaat = new Dictionary<string, bool>();
+            for (int iStart = 0; iStart < Codes.Count; iStart += MaxCodesPerQuery)
+            {
+                List<string> Deel = Codes.GetRange(iStart, Math.Min(MaxCodesPerQuery, Codes.Count - iStart));
+                string sVraagtekens = string.Join(", ", Deel.ConvertAll(c => "?").ToArray());
+                using (OleDbCommand Qry = new OleDbCommand("Select * From Post Where Post In (" + sVraagtekens + ")", Catalogus.connection))
+                {
+                    // OleDb binds "?" by position, so only the parameter order matters.
+                    foreach (string sCode in Deel)
+                    {
+                        Qry.Parameters.AddWithValue("@Post" + Qry.Parameters.Count, sCode);
+                    }
+                    using (OleDbDataReader Rdr = Qry.ExecuteReader())
+                    {
+                        while (Rdr.Read())
+                        {
+                            string sPad = Rdr["Padbestand"].ToString();
+                            if (!Bestaat.TryGetValue(sPad, out bool bBestaat))
+                            {
+                                bBestaat = DhBestandsSysteem.BestandBestaat(sPad);
+                                Bestaat.Add(sPad, bBestaat);
+                            }
+                            if (bBestaat && Documenten.TryGetValue(Rdr["Post"].ToString().TrimEnd(), out List<string[]> Rijen))
+                            {
+                                Rijen.Add(new string[] { sPad, Rdr["Bestand"].ToString() });
+                            }
+                        }
+                    }
+                }
+            }
+
+            return Documenten;
+        }
+
+        /// <summary>
+        /// Adds a blue node to ParentNode for each document that Documenten holds for Variant.
+        /// </summary>
+        private void ZoekMoederBestanden(Dictionary<string, List<string[]>> Documenten, string Variant, string Titel, TreeNode ParentNode)
+        {
+            if (!Documenten.TryGetValue(Variant.TrimEnd(), out List<string[]> Rijen))
                 return;
 
-            using (OleDbCommand Qry = new OleDbCommand("Select * From Post Where Post = ?", Catalogus.connection))
-            {
-                // OleDb binds "?" by position, so only the parameter order matters.
-                Qry.Parameters.AddWithValue("@Post", Variant);
-                using (OleDbDataReader Rdr = Qry.ExecuteReader())
-                {
-                    while (Rdr.Read())
-                    {
-                        if (DhBestandsSysteem.BestandBestaat(Rdr["Padbestand"].ToString()))
-                        {
-                            TreeNode sn = ParentNode.Nodes.Add(Titel + " " + Rdr["Bestand"].ToString());
-                            sn.ForeColor = Color.Blue;
-                            // The "XML" prefix marks the node as a document for the double-click
-                            // and select handlers.
-                            sn.Tag = "XML" + Rdr["Padbestand"].ToString();
-                            sn.ImageIndex = 2;
-                            sn.SelectedImageIndex = 2;
-                        }
-                    }
-                }
+            foreach (string[] Rij in Rijen)
+            {
+                TreeNode sn = ParentNode.Nodes.Add(Titel + " " + Rij[1]);
+                sn.ForeColor = Color.Blue;
+                // The "XML" prefix marks the node as a document for the double-click
+                // and select handlers.
+                sn.Tag = "XML" + Rij[0];
+                sn.ImageIndex = 2;
+                sn.SelectedImageIndex = 2;
             }
         }
 
